The grip overrule toggle in GroupTools keeps its on/off state twice: once in the field holding the overrule, and again in a separate boolean that has to be kept in step by hand. It also builds an overrule up front that is never attached and never disposed, and an array holds on to it. Please simplify this so there is a single record of whether the overrule is attached, with no spare instance. GroupGripOverrule must keep behaving as it does now: first call on, next call off, including after a failed attempt to attach.

GroupGripOverrule is a toggle, and it decides which way to go by testing m_overruleAdded. The attach branch fills m_gripOverrule and finishes by setting the boolean to true; the other branch disposes the overrule, sets the field to null and sets the boolean to false. After either branch has run to the end, the two fields say the same thing: a non-null overrule goes with true, and null goes with false. One of them is redundant, and every future change to the toggle has to remember to update both.

They also disagree before the first call, and the field initialisers cause that. m_gripOverrule starts out as a new GripPointOverrule while m_overruleAdded starts out false, so the field's own description, that it holds the overrule currently attached, is wrong at startup. That first instance has no use, because the attach branch replaces it with a fresh one before calling AddOverrule. The m_overrules array captures it too, so it stays reachable for as long as the static field lives.

Two calls show it. Today, class initialisation builds an instance I will call A, stored in both the field and the array. The first call sees false, builds B, attaches B and sets the boolean to true. The second call sees true, disposes B, and leaves null and false behind. A has been neither attached nor disposed, and m_overrules still points at it. With the field starting at null, the first call sees null, builds B, attaches it and stores it; the second call sees a non-null field, disposes B and puts null back. The on and off sequence is identical, and A never exists.

I keep the overrule field rather than the boolean, since the removal side needs the instance anyway. Keeping the boolean and merely dropping the eager construction would get rid of A but would leave two values to synchronise. The array has to go along with the initialiser: left in place, it would be built around a null and would never follow later assignments. It is private, so only this class can be affected, and a build confirms that nothing in it still refers to either removed field.

The detail that needs care is when the field is assigned. At present the boolean only becomes true after AddOverrule, SetCustomFilter and the Overruling switch have all gone through. If I simply tested the field for null and left the assignment at the top of the branch, an exception from AddOverrule would leave the field non-null, and the following call would try to remove something that was never attached. So the new overrule lives in a local, gripOverrule, until those steps succeed, and the field is set last, exactly where the boolean is set now.

Take a first call in which AddOverrule throws. Under the present lines the field holds B, the boolean is still false, and the next call builds another overrule and tries to attach it. Under the new lines the field is still null, so the next call does the same. If SetCustomFilter were the one to throw, the overrule would already be added and the next call would add a second; that is true today and stays true, and I am not trying to solve it here.

The other direction needs no reordering. The boolean is cleared after Dispose and after the field is nulled, so if Dispose throws, the toggle still counts as on. With the null assignment following Dispose, the field is still non-null in that case and the next call again goes to the removal side. The comments have to follow: the header speaks of static fields holding the overrule and whether it is on, and the field summaries describe two records.

The command that calls GroupTools.GroupGripOverrule() passes nothing and gets nothing back, so it is unaffected. A check inside AutoCAD should pin down that three calls in a row go on, off, on, with the extra grip on a grouped entity following each time, and that a failed attach is followed by another attach attempt rather than a removal.

@@ -4,8 +4,8 @@
  * overrule is attached to every Entity, but its custom filter means only entities with a Group
  * among their persistent reactors get the extra behaviour. GetGripPoints draws that grip at the
  * lower-left corner of the combined extents of the group's members. Dragging the grip moves the
- * whole entity by the drag offset. The static fields hold the attached overrule and whether it is
- * on, so each GroupGripOverrule call switches the state.
+ * whole entity by the drag offset. A static field holds the attached overrule, or null while it is
+ * off, so each GroupGripOverrule call switches the state.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -57,18 +57,20 @@
         /// </summary>
         public static void GroupGripOverrule()
         {
-            if (m_overruleAdded == false)
+            if (m_gripOverrule == null)
             {
                 // Attach the overrule
-                m_gripOverrule = new GripPointOverrule();
-                Overrule.AddOverrule(RXObject.GetClass(typeof(Entity)), m_gripOverrule, true);
+                GripPointOverrule gripOverrule = new GripPointOverrule();
+                Overrule.AddOverrule(RXObject.GetClass(typeof(Entity)), gripOverrule, true);
                 // With a custom filter set, AutoCAD asks IsApplicable before using the overrule,
                 // which limits it to entities that belong to a group.
-                m_gripOverrule.SetCustomFilter();
+                gripOverrule.SetCustomFilter();
                 // Overrule.Overruling is a global switch, so it has to be on before any attached
                 // overrule takes effect.
                 Overrule.Overruling = true;
-                m_overruleAdded = true;
+                // The field is set last, so if a step above throws, the state stays "off" and the
+                // next call tries to attach again.
+                m_gripOverrule = gripOverrule;
             }
             else
             {
@@ -77,11 +79,10 @@
                 // Turning the global switch off also disables any other overrules in the session,
                 // not only this one.
                 Overrule.Overruling = false;
-                // The instance is disposed and the field set to null after removal, so the next
-                // "on" call builds a new overrule.
+                // The instance is disposed after removal. Setting the field to null marks the
+                // overrule as off, so the next call builds and attaches a new one.
                 m_gripOverrule.Dispose();
                 m_gripOverrule = null;
-                m_overruleAdded = false;
             }
 
             // Since we changed the overrule state, we need to regen
@@ -89,15 +90,11 @@
         }
         
         /// <summary>
-        /// Holds the overrule that is currently attached. The removal branch disposes it and
-        /// replaces it with null.
+        /// Holds the overrule that is currently attached, or null while none is attached.
+        /// GroupGripOverrule branches on it, sets it once the overrule is attached, and sets it
+        /// back to null after removing and disposing the overrule.
         /// </summary>
-        private static GripPointOverrule m_gripOverrule = new GripPointOverrule();
-        private static Overrule[] m_overrules = new Overrule[] { m_gripOverrule };
-        /// <summary>
-        /// Records whether the overrule is attached, and GroupGripOverrule branches on it.
-        /// </summary>
-        private static bool m_overruleAdded = false;
+        private static GripPointOverrule m_gripOverrule = null;
 
         /// <summary>
         /// Adds one custom grip to each entity that is a member of a group, and moves the entity
